The character editor gives no way to undo changes made during a session except leaving the scene without saving. Players should be able to return the figure to the look stored in Settings and keep editing, with only the saved sex's hair/eye controls shown.

The editor restores the saved figure once, in Start, through setObjectsFromSettings. After that, every picker change only moves the preview further from what is stored. The only way back is the pause menu's quit, which loads uvodni_obrazovka and leaves the editor. Swapping the face picker's sex does not help either. It re-applies the saved picks for the other sex through swapObjects, but the face selection carries over. A player who gets lost while experimenting has to leave and re-enter the scene to see the saved character again.

setObjectsFromSettings already does almost all of a revert. It reads isGirl from Settings, gives every picker setIsGirl and its saved index, sets ch_body from g_body or b_body, refreshes that sex's hair and eye buttons, and redraws the preview. I can't call it alone from a button, though. As the field comment on btn_g_vlasy_oci_2 and btn_b_vlasy_oci_2 says, it only activates the pair for the saved sex. After the player has switched sex, both pairs would stay active. I could make setObjectsFromSettings deactivate the other pair itself, but that touches the startup path for no gain there. A small public method for a UI button is cheaper. It calls setObjectsFromSettings and then sets both pairs from the restored isGirl field. Nothing is written to Settings and save is not called, so the stored data and the quit/save behaviour stay as they are.

Edge cases: the method reads isGirl only after setObjectsFromSettings has reloaded it, so the toggles follow the saved sex, not the one on screen. If setIsGirl or the selectedObject assignments fire the callbacks attached in Start, that is probably harmless, because those callbacks make the same preview and button updates. The field comment has to mention the new toggling so it stays true. A test should set a boy profile and call the revert on an editor switched to the girl.

Example: the saved boy shows b_body3, b_xicht3 and b_vlasy2. The player swaps hair to b_vlasy3 and then swaps the face to the girl. Today the screen stays on the girl with btn_g_vlasy_oci_2 active until the player quits. After revertBtn, isGirl is false and the preview shows b_body3, b_xicht3 and b_vlasy2 again. btn_b_vlasy_oci_2 is active and btn_g_vlasy_oci_2 is inactive.

@@ -52,8 +52,8 @@
 	public GameObject btn_b_oci_1;
 	
 	/// <summary>
-	/// The sex callback in Start toggles both of these, while setObjectsFromSettings only activates
-	/// the one for the saved sex.
+	/// The sex callback in Start and revertBtn toggle both of these, while setObjectsFromSettings
+	/// only activates the one for the saved sex.
 	/// </summary>
 	public GameObject btn_g_vlasy_oci_2;
 	public GameObject btn_b_vlasy_oci_2;
@@ -226,6 +226,17 @@
 	public void saveAndExitBtn(){
 		saveCharacterSettings ();
 		busy.load_level ("rozcestnik");
+	}
+
+	/// <summary>
+	/// Drops the edits made in this session and shows the figure stored in Settings again,
+	/// without saving or leaving the scene. Only the hair and eye pair for the saved sex stays
+	/// active.
+	/// </summary>
+	public void revertBtn(){
+		setObjectsFromSettings ();
+		btn_g_vlasy_oci_2.SetActive(isGirl);
+		btn_b_vlasy_oci_2.SetActive(!isGirl);
 	}
 
 	/// <summary>
